When the user cancels a firmware update, the dialog's state changes in only one bindable way: cancelling becomes unavailable. That is also how it looks when the device reboots, so the view cannot tell the user that the cancel was accepted. The remaining time is also published as a raw estimate, which goes on being offered after a cancel or during a reboot, when it means nothing.

The dialog state should say plainly whether the update is transferring, being cancelled or rebooting, and offer a readable remaining time only while transferring. Existing properties and the cancel behaviour must keep working.

The cancel command clears CanCancel, sets Result to true and then invokes CancelRequested. Of those steps only CanCancel is something a view could react to, because Result is a plain auto-property that notifies nobody. After a click the button greys out and that is the whole acknowledgement. Stopping a transfer and closing the dialog are left to whoever handles the callback, so there may well be a stretch of time in which the user wonders whether the click did anything.

CanCancel cannot carry that message by itself. The handle that drives this dialog also sets CanCancel to false alongside IsDeviceRebooting, so a false value means either that the user asked to stop or that it is too late to stop. A view could try to combine CanCancel with IsDeviceRebooting, but false plus not rebooting is still only a guess at a cancel. The view model knows the real answer at the moment the command runs, so it should record it there.

The estimate has a related weakness. EstimatedTimeRemaining simply stores whatever it is given and notifies. Nothing ties it to the cancel or to the reboot, so the last estimate stays on offer in both situations, and a late progress report can even refresh it after the user has cancelled. It is also a bare TimeSpan?, so a view that binds to it without a format shows fractions of a second.

I want three states the view can rely on: transferring, cancelling and rebooting. IsDeviceRebooting already exists and stays as it is for whoever sets it, so I add IsTransferring and IsCancelling as read-only companions. An enum would express the same thing, but it would duplicate the reboot flag and leave two sources for one fact. Booleans also match how this class already speaks to its view, and they bind directly to visibility triggers.

Both new flags are derived in one private method, RefreshDisplayState, from a latched _cancelRequested field and IsDeviceRebooting. The latch is separate from IsCancelling on purpose. If a reboot simply cleared IsCancelling and the reboot flag later went back to false, the dialog would claim to be transferring again although the user had cancelled. With the latch, that sequence returns to cancelling, which is the honest answer.

When a cancel is followed by a reboot, the reboot wins. The user may have clicked just too late, or the device may restart as part of stopping; in both cases the restart is what is happening now, and showing two messages together would be confusing. So IsCancelling is true only while the device is not rebooting, and once the refresh has run exactly one of the three flags is true. Between the individual notifications there can be a brief overlap, which a view bound to them should tolerate without trouble.

In the command the order matters. The latch is set and the state refreshed before CancelRequested is invoked, so a handler that looks at the view model, or that takes a while to return, already has the cancelling state published. Clearing CanCancel stays first, which keeps the protection against re-entry described in the comment above it. Result is set at the same point as before, and CloseAction is still not called from here.

For the readable time I add RemainingTimeText rather than altering EstimatedTimeRemaining. The handle writes the raw property, and a binding may already read it, so silently nulling or rounding it would change what they get. The text is empty unless the update is transferring and an estimate exists, which lets a view show or hide the label from one value. It goes through SetProperty, so it notifies only when the visible string differs.

Take an estimate of 75.4 seconds. Today the only value to bind is the TimeSpan, whose default text is 00:01:15.4000000. With the new property the view gets 1:16. If the next report says 75.1 seconds, the raw property notifies again as it does now, but the text is still 1:16 and stays quiet. An estimate of 3725 seconds gives 1:02:05, since hours appear only when there are any.

Now suppose the user cancels at that point and one more report arrives with 70 seconds. Today EstimatedTimeRemaining becomes 70 seconds and a bound label counts on as though nothing had happened. Afterwards the raw property still becomes 70 seconds, but IsTransferring is false, IsCancelling is true and RemainingTimeText stays empty. The same report during a reboot also leaves the text empty, with IsCancelling false if nobody cancelled.

The formatting has a few corners. I round up to whole seconds, so 0.4 seconds reads 0:01 and 0:00 appears only when nothing is left. A negative estimate is treated as zero instead of printing a minus sign. I split the seconds by plain division rather than building a new TimeSpan from the rounded figure, because rounding up a value near the maximum could overflow, and because a custom hour format would drop whole days. An estimate of 25 hours therefore reads 25:00:00.

One limit I accept is that the latch is never reset. If some code were to set CanCancel back to true after a cancel, the dialog would still report cancelling, just as Result would still be true. Each dialog probably gets its own view model, so this should not matter in practice. The view itself also has to bind to the new properties before users see any difference, and since their setters are private those bindings must be one way.

Tests should pin the starting state, which is transferring with empty text, and the state seen from inside a CancelRequested handler. They should cover a cancel followed by a late estimate, a reboot without a cancel, and a cancel followed by the reboot flag going on and off again. For the text, the useful inputs are null, a negative value, 0.4, 75.4 and 3725 seconds and 25 hours, plus a check that two estimates within the same rounded second raise only one notification for the text.

@@ -1,10 +1,12 @@
 /*
  * Holds the live state of a firmware update dialog (file name, version, percent, estimated time
  * remaining, streaming phase and reboot flag) for the view to bind to. Its only command is a
- * one-shot cancel: it disables itself, sets Result to true and raises CancelRequested, but never
- * calls CloseAction. Closing the dialog and stopping the transfer are left to whoever handles
- * CancelRequested. Setting CanCancel to false from outside, for example once the device is
- * rebooting, also disables the command.
+ * one-shot cancel: it disables itself, sets Result to true, updates the display state and raises
+ * CancelRequested, but never calls CloseAction. Closing the dialog and stopping the transfer are
+ * left to whoever handles CancelRequested. Setting CanCancel to false from outside, for example
+ * once the device is rebooting, also disables the command.
+ * The display state is derived here: exactly one of IsTransferring, IsCancelling and
+ * IsDeviceRebooting applies, and RemainingTimeText is filled only while transferring.
  */
 using HandyControl.Tools.Extension;
 using RENVETRO.Services.Interfaces.Modbus.Streaming;
@@ -22,6 +24,10 @@
         private StreamingPhase _phase;
         private bool _canCancel = true;
         private bool _isDeviceRebooting;
+        private bool _cancelRequested;
+        private bool _isTransferring = true;
+        private bool _isCancelling;
+        private string _remainingTimeText = string.Empty;
 
         public FirmwareUpdateProgressDialogViewModel()
         {
@@ -39,13 +45,18 @@
                     // re-enters the command finds it already disabled.
                     CanCancel = false;
                     Result = true;
+
+                    // The view shows the cancelling state even if the handler takes a while.
+                    _cancelRequested = true;
+                    RefreshDisplayState();
                     CancelRequested?.Invoke();
                 },
                 () => CanCancel);
         }
 
         /// <summary>
-        /// Invoked when the user requests cancellation of the update.
+        /// Invoked when the user requests cancellation of the update. The display state
+        /// already reflects the request at that point.
         /// </summary>
         public System.Action CancelRequested { get; set; }
 
@@ -72,7 +83,11 @@
         public System.TimeSpan? EstimatedTimeRemaining
         {
             get => _estimatedTimeRemaining;
-            set => SetProperty(ref _estimatedTimeRemaining, value);
+            set
+            {
+                if (SetProperty(ref _estimatedTimeRemaining, value))
+                    RefreshDisplayState();
+            }
         }
 
         public StreamingPhase Phase
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// False once the user may no longer cancel; drives the cancel command's
-        /// availability.
+        /// availability. It does not tell why; see <see cref="IsCancelling"/> and
+        /// <see cref="IsDeviceRebooting"/>.
         /// </summary>
         public bool CanCancel
         {
@@ -103,7 +119,39 @@
         public bool IsDeviceRebooting
         {
             get => _isDeviceRebooting;
-            set => SetProperty(ref _isDeviceRebooting, value);
+            set
+            {
+                if (SetProperty(ref _isDeviceRebooting, value))
+                    RefreshDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// True until the user cancels or the device reboots.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get => _isTransferring;
+            private set => SetProperty(ref _isTransferring, value);
+        }
+
+        /// <summary>
+        /// True once the user has cancelled, except while the device is rebooting.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set => SetProperty(ref _isCancelling, value);
+        }
+
+        /// <summary>
+        /// The estimate as m:ss or h:mm:ss; empty when there is none or when the
+        /// update is no longer transferring.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get => _remainingTimeText;
+            private set => SetProperty(ref _remainingTimeText, value);
         }
 
         #endregion
@@ -120,5 +168,32 @@
         public System.Action CloseAction { get; set; }
 
         #endregion
+
+        #region Display State
+
+        private void RefreshDisplayState()
+        {
+            // A reboot outranks a cancel request, because it is what the device is doing now.
+            IsTransferring = !_cancelRequested && !IsDeviceRebooting;
+            IsCancelling = _cancelRequested && !IsDeviceRebooting;
+            RemainingTimeText = IsTransferring && EstimatedTimeRemaining.HasValue
+                ? FormatRemainingTime(EstimatedTimeRemaining.Value)
+                : string.Empty;
+        }
+
+        private static string FormatRemainingTime(System.TimeSpan remaining)
+        {
+            // Rounded up, so that 0:00 appears only when nothing is left.
+            long totalSeconds = (long)System.Math.Ceiling(System.Math.Max(0d, remaining.TotalSeconds));
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
+        }
+
+        #endregion
     }
 }
